The cart groups rows by VerifyNo and shows a total for each group, but both are only worked out when rows are added, removed, replaced, moved or reset. If the sales amount of a row changes while it sits in the cart, the group total stays at the old figure. If a row's VerifyNo changes, it stays under the old group, and a row that leaves its group keeps that group's total. Groups and totals should follow such in-place changes, with no group total on ungrouped rows, so the cashier never reads a wrong amount.

The group total on a cart row is VerifyTotalMoney, and UpdateGroupTotals is what fills it. It makes two passes over ShoppingCartItems, summing ProdSalesAmt per non-empty VerifyNo and then writing each sum back to the rows of that group. The arithmetic is fine. What I want to change is when it runs, and what happens to rows that are no longer in a group.

Within this part of the view model there are two triggers. InitDataView calls the method once at the end, and the cached handler calls it on every CollectionChanged event. An ObservableCollection raises that event when its membership or order changes, and stays silent when a row already in it gets a new amount. The comment on UpdateGroupTotals says as much. So a row edited in place leaves the sum it belongs to out of date until something else enters or leaves the cart.

Take the three rows from that comment: A with V1 and 10, B with V1 and 5.5, C with an empty VerifyNo and 3. A and B both get 15.5. If A's ProdSalesAmt then becomes 20, the present handler does not run and both rows still say 15.5. With the new behaviour the change on A leads to another pass, and both rows say 25.5.

The second weakness shows when B loses its VerifyNo. Even after a later collection change forces a recalculation, the second pass skips rows with an empty VerifyNo, so A is corrected while B keeps the 15.5 it was given earlier. I want B to drop to 0 and, if A's amount is still 10, A to show 10. The second pass therefore has to visit every row and treat an empty VerifyNo as a total of zero. C in the example ends up at 0, which is probably what it holds already, since nothing in this method ever gave it a value.

The cure for the first weakness is to listen to the rows themselves. I keep a list of the rows currently subscribed to, and a small method that drops all of those subscriptions and takes new ones for whatever ShoppingCartItems holds. Working from the event's OldItems and NewItems would be leaner, but a reset carries no old items, so rows removed by a clear would stay subscribed. Rebuilding the whole set handles add, remove, replace, move and reset in the same way, and its cost is of the same order as the totals pass that already runs on those occasions.

InitDataView also copes with ShoppingCartItems being replaced by another collection, and the row subscriptions have to follow. Since tracking starts by letting go of every row it knows, calling it near the end of InitDataView is enough: rows of the old list are released and rows already in the new list are picked up, though no collection event announces them. It also makes repeated calls harmless, because a row never ends up with two subscriptions merely because the method ran twice.

Next is which property changes count. The obvious filter is ProdSalesAmt and VerifyNo, but the sales amount is probably derived from quantity, price and discount, and I would have to check that every path announces it under its own name. A filter that is too narrow brings the stale total back without any sign. I prefer to react to everything except VerifyTotalMoney, which is the one property the recalculation itself writes. An unnecessary pass over a short cart costs little.

Reacting so broadly means I have to be careful about feedback. Ignoring VerifyTotalMoney stops the direct loop, and writing a total only when it differs from the current one stops an indirect one, for instance if the setter also announces some dependent property. Once the figures are right, a pass writes nothing and so raises nothing. It also spares the bindings needless notifications when the cart changes in a way that leaves a group's sum alone.

One user action probably changes several properties of a row in succession, and I don't want a pass for each, least of all on a row that is half updated. So a property change only queues a recalculation through IDispatcherService, which this class already uses to marshal work, and a flag keeps further requests from piling up while one is waiting. Queuing matters for threads too: a row may be updated from a background task, and walking the ObservableCollection there while the interface changes it could throw. The flag is swapped with Interlocked for the same reason.

The flag has to be cleared before the totals are computed, not after. If a change comes in while the pass is running, it then queues another pass and is picked up. Cleared afterwards, such a change would find the flag still set, be dropped, and leave exactly the stale figure I am trying to remove. The price of queuing is that a total follows an in-place change one dispatcher turn later. Collection changes still recalculate immediately in their handler, as they do now.

Totals alone would not be enough when VerifyNo changes. The view is grouped and sorted by VerifyNo, but a collection view evaluates those descriptions only when a row enters or the view is refreshed. B would get the right total and still sit under V1. WPF offers live shaping for this: the default view over an ObservableCollection is a ListCollectionView, which implements ICollectionViewLiveShaping and can regroup and re-sort a single row when a named property changes.

The other way would be to call Refresh on the view whenever VerifyNo changes. That rebuilds the whole list, which is more likely to disturb selection and scroll position while the cashier is working. Live shaping touches only the row concerned. I turn on both grouping and sorting, because the order of the groups comes from the descending sort, and I check the matching CanChange property first since a view is allowed to refuse. The property name is added only when it is missing, so repeated InitDataView calls don't stack it.

All of this relies on the rows announcing their changes. ShoppingCartItem is probably a bindable model, but I pick rows up through INotifyPropertyChanged with OfType, so a row that did not implement it would simply behave as today. No existing signature changes: InitDataView stays public with no parameters and UpdateGroupTotals keeps its shape. The class is resolved from the container by the cart service and at start-up, and neither use is affected. The comment saying recalculation ignores a row's own property changes becomes false, as does the remark that C is left untouched, so both need rewriting.

A test should supply a dispatcher service that collects the queued actions. It should pin down that changing A from 10 to 20 gives 25.5 on both V1 rows once the queue has run, and that several changes before then queue only one action. Clearing B's VerifyNo should leave A at its own amount and B at 0. A row removed from the cart, or belonging to a replaced collection, should no longer queue anything when it changes. Finally, with the real collection view, a row whose VerifyNo goes from V1 to V2 should appear in the V2 group without an explicit refresh.

@@ -81,6 +81,17 @@
         private ShoppingCartItem gxw;
 
         /// <summary>
+        /// Cart items whose PropertyChanged is currently subscribed, kept so that they can be
+        /// released after they have left the cart.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedCartItems = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// 1 while a recalculation of the group totals waits on the dispatcher, otherwise 0.
+        /// </summary>
+        private int _groupTotalsQueued;
+
+        /// <summary>
         /// All services are stored before any event subscription or button building, because the
         /// handlers and IniButtons read these fields. OrderPreferentialVM is resolved before
         /// AutoMaLing, which writes to it. ShoppingCartItems is created and attached to
@@ -220,7 +231,8 @@
         /// Safe to call more than once. The cached handler lets the old collection be unsubscribed
         /// by reference when ShoppingCartItems has been replaced, so a replaced list never keeps
         /// updating totals. The grouping and sort descriptions are cleared before being added
-        /// again, so repeated calls don't stack them.
+        /// again, so repeated calls don't stack them. The item subscriptions are rebuilt on every
+        /// call as well, which releases the items of a replaced list.
         /// </summary>
         public void InitDataView()
         {
@@ -230,7 +242,11 @@
             {
                 // Created only once so the same delegate instance can later be removed with -=. A
                 // new lambda would not match the one already subscribed.
-                _cartItemsChangedHandler = (s, e) => UpdateGroupTotals();
+                _cartItemsChangedHandler = (s, e) =>
+                {
+                    TrackCartItems();
+                    UpdateGroupTotals();
+                };
             }
 
             if (!ReferenceEquals(_subscribedCartItems, ShoppingCartItems))
@@ -251,17 +267,76 @@
             ShoppingCartDataView.GroupDescriptions.Add(new PropertyGroupDescription("VerifyNo"));
             ShoppingCartDataView.SortDescriptions.Add(new SortDescription("VerifyNo",ListSortDirection.Descending));
         
+            // From here on the view and the totals also follow changes made to an item in place.
+            EnableLiveGrouping();
+            TrackCartItems();
+
             // Totals are computed at once because no CollectionChanged event fires for items
             // already in the list.
             UpdateGroupTotals();
         }
 
         /// <summary>
+        /// Listens to the property changes of every item now in the cart. All earlier subscriptions
+        /// are dropped first and taken again, because a reset event doesn't tell which items have
+        /// left the collection.
+        /// </summary>
+        private void TrackCartItems()
+        {
+            foreach (var item in _trackedCartItems)
+            {
+                item.PropertyChanged -= OnCartItemPropertyChanged;
+            }
+
+            _trackedCartItems.Clear();
+            _trackedCartItems.AddRange(ShoppingCartItems.OfType<INotifyPropertyChanged>());
+
+            foreach (var item in _trackedCartItems)
+            {
+                item.PropertyChanged += OnCartItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Any property may feed into the sales amount or the grouping, so only VerifyTotalMoney is
+        /// ignored. It is written by UpdateGroupTotals itself.
+        /// </summary>
+        private void OnCartItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ShoppingCartItem.VerifyTotalMoney))
+            {
+                return;
+            }
+
+            QueueGroupTotals();
+        }
+
+        /// <summary>
+        /// Requests one recalculation on the dispatcher. Several changes made before it runs share
+        /// the same pass, and a change raised on a background thread never walks the cart there.
+        /// </summary>
+        private void QueueGroupTotals()
+        {
+            if (System.Threading.Interlocked.Exchange(ref _groupTotalsQueued, 1) == 1)
+            {
+                return;
+            }
+
+            _containerProvider.Resolve<IDispatcherService>()
+              .BeginInvoke(() =>
+              {
+                  // Cleared before the items are read, so a change arriving during the pass queues
+                  // another one instead of being lost.
+                  System.Threading.Interlocked.Exchange(ref _groupTotalsQueued, 0);
+                  UpdateGroupTotals();
+              });
+        }
+
+        /// <summary>
         /// Two passes: the first sums ProdSalesAmt per non-empty VerifyNo, the second writes each
         /// sum back to every item in that group. Example: A("V1", 10), B("V1", 5.5), C("", 3) gives
-        /// A and B a VerifyTotalMoney of 15.5, and C is left untouched. Recalculation is driven by
-        /// CollectionChanged, which fires on add, remove, replace, move and reset, not on an item's
-        /// own property changes.
+        /// A and B a VerifyTotalMoney of 15.5, and C gets 0. Runs at once on CollectionChanged, and
+        /// through QueueGroupTotals when an item in the cart changes one of its own properties.
         /// </summary>
         private void UpdateGroupTotals()
         {
@@ -279,12 +354,47 @@
             }
             foreach (var item in ShoppingCartItems)
             {
-                if (!string.IsNullOrEmpty(item.VerifyNo))
-                {
-                    // The key always exists here, because the first pass added every non-empty
-                    // VerifyNo.
-                    item.VerifyTotalMoney = groupTotals[item.VerifyNo];
-                }
+                // An item without a VerifyNo has no group total, even if it belonged to a group
+                // before. For the others the key always exists, because the first pass added every
+                // non-empty VerifyNo.
+                var groupTotal = string.IsNullOrEmpty(item.VerifyNo) ? 0m : groupTotals[item.VerifyNo];
+
+                // Written only when different, so a pass that changes nothing raises nothing.
+                if (item.VerifyTotalMoney != groupTotal)
+                {
+                    item.VerifyTotalMoney = groupTotal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the view move a single row when its VerifyNo changes, without a full refresh.
+        /// Sorting is made live together with grouping, because the order of the groups comes from
+        /// the sort. Views that don't support live shaping keep their static grouping.
+        /// </summary>
+        private void EnableLiveGrouping()
+        {
+            if (!(ShoppingCartDataView is ICollectionViewLiveShaping liveView))
+            {
+                return;
+            }
+
+            if (liveView.CanChangeLiveSorting)
+            {
+                if (!liveView.LiveSortingProperties.Contains("VerifyNo"))
+                {
+                    liveView.LiveSortingProperties.Add("VerifyNo");
+                }
+                liveView.IsLiveSorting = true;
+            }
+
+            if (liveView.CanChangeLiveGrouping)
+            {
+                if (!liveView.LiveGroupingProperties.Contains("VerifyNo"))
+                {
+                    liveView.LiveGroupingProperties.Add("VerifyNo");
+                }
+                liveView.IsLiveGrouping = true;
             }
         }
 
